ZeroFillet only gives a usable corner when the two extended tangents really meet. If they pass each other at different heights, the two red lines stop at different points and the outline stays open. Parallel tangents have no corner at all, yet lines are still drawn. A curve that already ends at the corner gets a red line of no length. The helper lines should always form one connected path between the two picked ends: bridge the gap when the tangents miss each other, join the ends directly when they are parallel, and draw nothing without length. Corners that meet today must look the same.

The command works out one corner point per curve, cp1 and cp2b, as the closest points between the two tangent lines. It then builds one red line from sp1 to cp1 and another from sp2 to cp2b and adds both unconditionally. Nothing compares cp1 with cp2b, so the code assumes the two are the same place. That holds only when the tangent lines really intersect, and in 3D work that is a special case.

Take a first end at (0,0,0) heading +X and a second end at (5,-5,2) heading +Y. The closest points are (5,0,0) and (5,0,2). Today the red lines run from (0,0,0) to (5,0,0) and from (5,-5,2) to (5,0,2), and they end 2 units apart. Anyone chaining curves through that corner finds an open outline and has to draw the missing piece by hand. With the new lines a third red line goes from (5,0,0) to (5,0,2), and the path is connected.

Parallel tangents are worse, because no single closest pair exists. With one end at (0,0,0) heading +X and the other at (10,3,0) heading -X, the two lines stay 3 units apart everywhere. Whichever points come back, the red lines cannot meet. What the closest-point call returns for such input depends on the geometry library and would have to be checked there, so I prefer not to ask it. The sensible connection is one straight line from (0,0,0) to (10,3,0), which also suits two collinear ends facing each other across a gap.

I test for parallel tangents before the segments are built, using the length of the cross product against the product of the two tangent lengths. Scaling this way makes the test independent of whether the tangents arrive as unit vectors. The limit is 1e-6, roughly the sine of the angle between them. It is deliberately tight: a slightly larger angle still has a real corner, possibly very far away, and I leave that result alone rather than decide for the user that it is useless.

The third weakness is the line without length. If the first end is (5,0,0) heading +X and the second is (5,-5,0) heading +Y, both corner points are (5,0,0). Today the first red line starts and ends at (5,0,0), an entity nobody can see but which still sits in the viewport and probably gets in the way of later selection. All pieces now go through one small routine that skips anything no longer than 1e-6, so only the line from (5,-5,0) to (5,0,0) is added. The same routine suppresses the bridge when the corner points coincide, so the ordinary case needs no branch of its own.

One alternative is to move both corner points to their midpoint so that two lines are always enough. I decide against it because the red lines would then leave their tangent directions, and the helper lines exist to extend the curves along those tangents. Refusing skew input with a message would be simpler still, but it throws away two good extensions for the sake of one short missing piece.

The bridge shares its end points with the other two lines. The present code clones sp1 and sp2 before handing them to a Line, which suggests that entities should not share point objects. I keep to that and clone both points in the common routine, so moving one red line later should not drag a neighbour along.

The same curve can be picked twice. Picking its opposite ends is a useful way of closing an open curve. Picking the same end twice gives identical tangents at one point, which the parallel test catches; the direct join then has no length and nothing is drawn. A corner lying behind a picked end is still drawn back to that corner, since that is a separate question about intent. The comment at the top has to describe the bridge, the direct join and the skipped pieces, because its one-line-per-curve account is no longer complete.

A test should pin down four cases by counting the red lines and comparing their end points. The ends (0,0,0) heading +X and (5,-5,0) heading +Y must still give exactly two lines meeting at (5,0,0). Raising the second end to height 2 must give three connected lines, the parallel example must give one, and the end already at the corner must leave one.

@@ -2,8 +2,11 @@
  * Builds red helper lines that extend two picked curves toward a shared corner. For each curve,
  * the end on the half of its domain where it was picked is chosen, with a tangent pointing away
  * from the curve. The closest points between the two tangent lines are the corner points. Each
- * curve gets a red line from its chosen end to its corner point. The curves themselves are left
- * unchanged, and the lines are added to the viewport as plain entities.
+ * curve gets a red line from its chosen end to its corner point. When the tangent lines pass each
+ * other without meeting, a further red line joins the two corner points. Parallel tangents have no
+ * corner, so the two chosen ends are then joined by one straight red line. Pieces without length
+ * are not drawn. The curves themselves are left unchanged, and the lines are added to the viewport
+ * as plain entities.
  */
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA;
@@ -18,11 +21,18 @@
 
     internal class CommandZeroFillet
     {
+        // Helper lines no longer than this are not drawn.
+        private const double LengthTol = 1e-6;
+        // Tangents count as parallel when the sine of the angle between them is at most this.
+        private const double ParallelTol = 1e-6;
+
         [Command("ZeroFillet")]
         public static void ZeroFillet()
         {
             BevAPI.SetCommand(LTF.ZeroFillet);
             // Both picks choose from the same list, so the user may pick the same curve twice.
+            // Picking its opposite ends closes the curve on itself. Picking the same end twice
+            // gives parallel tangents at a single point, so nothing is drawn.
             List<ICurve> crvs = BevAPI.GetAllCurves(false, true);
 
             EventOption o;
@@ -51,6 +61,13 @@
                 sp2 = ic2.EndPoint;
                 tan2 = ic2.EndTangent;   //Already pointing in the direction of the increasing parameter
             }
+            if (AreParallel(tan1, tan2))
+            {
+                // There is no single pair of closest points, so join the two ends directly.
+                AddHelperLine(sp1, sp2);
+                BevAPI.Invalidate();
+                return;
+            }
             // Each segment has length one tangent in the outward direction, which defines a line
             // to intersect.
             Geometry.Segment3D ts1 = new Geometry.Segment3D(sp1, sp1 + tan1);
@@ -65,12 +82,27 @@
             Point3d cp2 = l2.Eval(par2);
             Point3D cp1 = new Point3D(np.x, np.y, np.z);
             Point3D cp2b = new Point3D(cp2.x, cp2.y, cp2.z);
-            // Now compute the new start points
-            Line nl1 = new Line((Point3D)sp1.Clone(), cp1);
-            Line nl2 = new Line((Point3D)sp2.Clone(), cp2b);
-            BevAPI.Viewport.Add(nl1, Color.Red, false);
-            BevAPI.Viewport.Add(nl2, Color.Red, false);
+            // Extend each end to its corner point, and bridge the corner points if they differ
+            AddHelperLine(sp1, cp1);
+            AddHelperLine(sp2, cp2b);
+            AddHelperLine(cp1, cp2b);
             BevAPI.Invalidate();
+        }
+
+        // The tangents need not be unit vectors, so the cross product is compared with their lengths.
+        private static bool AreParallel(Vector3D a, Vector3D b)
+        {
+            return Vector3D.Cross(a, b).Length <= ParallelTol * a.Length * b.Length;
+        }
+
+        // Adds a red line between the two points, unless they coincide. The points are cloned so
+        // that lines meeting at a corner do not share point objects.
+        private static void AddHelperLine(Point3D start, Point3D end)
+        {
+            if (start.DistanceTo(end) <= LengthTol)
+                return;
+            Line line = new Line((Point3D)start.Clone(), (Point3D)end.Clone());
+            BevAPI.Viewport.Add(line, Color.Red, false);
         }
     }
 }
